The online/offline switching test only covers content whose start page is Contents/index.html. Because of that, the test cannot tell whether going back offline restores the start page the content actually names, or just rebuilds a path at the Contents root. The test setup helper cannot create installed content with any other start page, so no test can cover that case. I want the installed-content setup to accept a start page inside a subfolder of Contents. I also want a test showing that an online-then-offline round trip brings back exactly that page.

The `Install` helper recreates what a real installation leaves behind. It creates the disc folder under ContentList with Contents/conf inside it, writes Contents/index.html, and writes a contents.xml whose startPage is always `index.html`. It then marks the content's row as installed and authenticated, with `startup_path` pointing at Contents/index.html. Every content these tests install therefore starts at the root of Contents.

`OnlineOfflineSwitchChangesStartupPath` snapshots `startup_path` after installing dikytoku. It switches online and then offline, and expects the snapshot back. That check passes whether the offline switch reads the start page from contents.xml or simply appends index.html to the content root, because the two give the same path. The most likely regression in the offline switch, dropping the start page's subfolder or falling back to a fixed file name, would go unnoticed.

I want to give `Install` an optional `startPage` parameter, a path relative to Contents with '/' between its parts, defaulting to "index.html". The helper builds the full file path by combining root, "Contents" and the split parts. It creates that file's folder, writes the page there, puts `startPage` unchanged into contents.xml, and stores the same full path as `startup_path`. With the default, the combined path is `Path.Combine(root, "Contents", "index.html")`, exactly the path used today. The extra `CreateDirectory` targets the existing Contents folder and does nothing. Every current call therefore builds the same folders, files and rows as before.

I split on '/' and combine the parts, instead of passing the string straight to `Path.Combine`. That way the stored `startup_path` uses the platform separator throughout, as it does now, and does not mix separators on Windows. contents.xml keeps the '/' form, which is probably how a content package writes it. I do not add a separate helper or a second install routine. The whole point is that contents.xml and the row agree, and one place writing both keeps them in step.

The new test installs dikytoku for grade 1 with start page "html/top.html". It snapshots `startup_path`, then runs online, IsContainsOnline, offline and IsContainsOnline in one viewer. It expects "(null)", "True", "(null)", "False", the same pattern the existing test shows for these calls. It then asserts that Contents/index.html does not exist, so a correct restore cannot come from a root-level fallback. Last, it asserts the restored `startup_path` equals the snapshot, and that the snapshot ends with `top.html"}]`. That final check confirms the helper really stored the subfolder page, so the equality means something.

Take an example. With the default, root ".../ContentList/302dikytoku" gives startup path ".../302dikytoku/Contents/index.html" under both the current and the new lines. With "html/top.html", the new lines give ".../302dikytoku/Contents/html/top.html" (joined with the platform separator) and create the html folder. The current helper has no way to express this at all.

The Install comment says contents.xml names "the start page index.html". That becomes false once the page is a parameter, so I reword it to say only that the start page written there matches `startup_path`. The summary also needs to explain what `startPage` is relative to.

One edge case: a start page with no '/' still splits into one part, so "top.html" lands directly in Contents. The existing test keeps its assertions untouched. Its expectation that offline restores the installed path stays as strict as before.

@@ -157,6 +157,25 @@
         }
 
         [Fact]
+        public void OfflineSwitchRestoresStartPageInSubfolder()
+        {
+            var pf = new PfRootCopy();
+            // The start page is not Contents/index.html here, so going offline must bring back the
+            // page named in contents.xml, not a page at the Contents root.
+            string root = Install(pf, "dikytoku", "1", "302dikytoku", "-9999", "html/top.html");
+            string startup = pf.Query("kbnCore.db", "SELECT startup_path FROM t_content_setting WHERE content_id = 'dikytoku'");
+
+            Assert.Equal(new[] { "(null)", "True", "(null)", "False" }, pf.BridgeAll("ChangeModeToOnline", "dikytoku", "1", "--", "IsContainsOnline", "dikytoku",
+                "--", "ChangeModeToOffline", "dikytoku", "1", "--", "IsContainsOnline", "dikytoku"));
+
+            // No index.html exists at the Contents root, so a restore to that page would be wrong.
+            Assert.False(File.Exists(Path.Combine(root, "Contents", "index.html")));
+            Assert.Equal(startup, pf.Query("kbnCore.db", "SELECT startup_path FROM t_content_setting WHERE content_id = 'dikytoku'"));
+            // The snapshot itself points at the subfolder page, so the equality above is meaningful.
+            Assert.EndsWith("top.html\"}]", startup);
+        }
+
+        [Fact]
         public void LogDataIsZippedToTheDesktop()
         {
             var pf = new PfRootCopy();
@@ -174,19 +193,23 @@
             Assert.True(new FileInfo(Directory.GetFiles(pf.PathOf("Desktop"), "HimaPokeLog_*.zip").Single()).Length > 0);
         }
 
-        /// <summary>インストールと同じ状態を作る(コンテンツフォルダとインストール済み・認証済みの行)。</summary>
-        private static string Install(PfRootCopy pf, string contentId, string grade, string discId, string authCode)
+        /// <summary>インストールと同じ状態を作る(コンテンツフォルダとインストール済み・認証済みの行)。startPage は Contents からの相対パス('/' 区切り)。</summary>
+        private static string Install(PfRootCopy pf, string contentId, string grade, string discId, string authCode, string startPage = "index.html")
         {
             string root = pf.PathOf("ContentList", discId);
+            // The start page may sit in a subfolder of Contents. Its path is built from the
+            // '/'-separated parts so the stored path uses the platform separator.
+            string startFile = Path.Combine(new[] { root, "Contents" }.Concat(startPage.Split('/')).ToArray());
             Directory.CreateDirectory(Path.Combine(root, "Contents", "conf"));
-            File.WriteAllText(Path.Combine(root, "Contents", "index.html"), "<html></html>");
-            // contents.xml names the content, the grade and the start page index.html, which
-            // matches the startup_path set below.
-            File.WriteAllText(Path.Combine(root, "Contents", "conf", "contents.xml"), "<contents><contentId>" + contentId + "</contentId><grade>" + grade + "</grade><startPage>index.html</startPage></contents>");
+            Directory.CreateDirectory(Path.GetDirectoryName(startFile));
+            File.WriteAllText(startFile, "<html></html>");
+            // contents.xml names the content, the grade and the start page, which matches the
+            // startup_path set below.
+            File.WriteAllText(Path.Combine(root, "Contents", "conf", "contents.xml"), "<contents><contentId>" + contentId + "</contentId><grade>" + grade + "</grade><startPage>" + startPage + "</startPage></contents>");
             // Only the row for this content and grade changes. Other grades of the same content
             // stay as they were.
             pf.Execute("kbnCore.db", "UPDATE t_content_setting SET install_flg = 1, authentication_flg = 1, auth_code = '" + authCode + "'"
-                + ", content_root_path = '" + root + "', startup_path = '" + Path.Combine(root, "Contents", "index.html") + "', install_date = '20200401'"
+                + ", content_root_path = '" + root + "', startup_path = '" + startFile + "', install_date = '20200401'"
                 + " WHERE content_id = '" + contentId + "' AND grade = " + grade);
             return root;
         }
